When the totals per OZ are written out, any OZ that does not pass the check is dropped without a word. Its sum is missing from the output, yet the export still reports success, so a whole quantity can vanish from a bill unnoticed. After the export the user should get one message naming the omitted OZ, each with its total and the number of partial results behind it, kept readable when there are many. The omitted positions should also be available to calling code until the totals are cleared or replaced. Exported lines and the return value stay as they are.

The loop in `writeResults` asks `testOZ` about every `sumObject` and only does something when the answer is true. There is no other branch. An OZ that fails the check produces no lines, and the comment above the condition says so openly. After the loop the writer is closed and the method returns true, whether every position went out or none did. The caller has nothing in the result that distinguishes the two cases.

That matters because of what the entry holds. `addObjectToPos` adds each `objSum` to `Endsumme`, so by the time of the export a single entry can stand for many partial results. The area, line, stationed area and triangle calculations all feed it through `calcPosResult`. Losing one entry therefore does not lose one measurement, it loses everything that was ever booked on that OZ.

Take two entries. The first OZ, "01.0010", received 10 and then 2.5, so its total is 12.5. The second, "X1", received 4 once. Suppose `testOZ` accepts the first and rejects the second. Today the first gets its lines, with 12.5 as the value, the second gets nothing, and the method returns true. The 4 is simply gone as far as this method's result is concerned.

With the change the first OZ is handled exactly as before. The second lands in `skippedList`, and after the writer is closed the user sees a warning with the line "OZ X1: Summe 4 aus 1 Teilergebnis". The return value is still true. Had "X1" received 1.5 and 2.5 instead, the line would read "OZ X1: Summe 4 aus 2 Teilergebnissen".

`testOZ` gets a descriptive text as its second argument, so it probably records or shows something of its own when a check fails. I still have to check that. Even if it does, it is handed the OZ and that text but neither the total nor the number of contributions, so it cannot tell the user what quantity is missing. A closing summary carries information that only this class has, and that is the reason to build it here.

The number of partial results needs a place to live. `sumObject` already holds the OZ and its total, so a counter next to `Endsumme` is the natural spot, raised in `addObjectToPos` where the total grows. A new public field does not disturb code that reads the existing two. The export in `exportD11` walks over `_SumList.Values` and keeps working with the same objects.

An entry could also reach the dictionary through the `_SumList` setter without ever passing `addObjectToPos`. Its counter would then be 0, and a text saying the sum comes from 0 partial results would be nonsense. The formatting therefore mentions the count only when it is at least 1, with the singular form for exactly 1, and otherwise gives just the OZ and the sum.

Returning false for an incomplete export is the obvious alternative, and I decide against it. A caller that today gets true for a file with gaps would suddenly see a failure, although the writer was closed in an orderly way. Throwing would be worse still, because one bad OZ would then take the good ones down with it. A warning plus a readable list leaves the result alone and still makes the gap visible.

I also do not want a message box inside the loop. With a wrong mask many OZ probably fail together, and the user would have to click through one dialog per position while the writer is still open. Collecting first and speaking once after `sw.Close()` avoids both problems: the dialog can stay on screen as long as it likes without holding the file.

One message for everything can still grow taller than the screen, so the text lists at most 20 positions. With 23 rejected OZ it shows the first 20 and then "... und 3 weitere"; with exactly 20 it shows them all and no closing line. The full list stays reachable through `_SkippedList`, so the limit affects only the display and loses no data.

The list must never describe an older state. It is emptied at the very start of `writeResults`, before the writer is created, so a run that fails on opening the file does not leave the previous run's positions behind. `clearSumList` empties it as well, since the totals it refers to no longer exist, and assigning a new dictionary through `_SumList` does the same. The stored items are the same `sumObject` instances as in the dictionary, not copies, so a later addition to such an OZ shows in both.

The sum in the message uses plain `ToString()`, so a German user reads "12,5" as usual. The comma-to-point replacement belongs to `strValue` and remains there untouched. Mixing the two would either put a foreign notation in front of the user or risk changing the output format, and neither is wanted.

`createDA11Line` also returns a bool, and `b64` is assigned but not evaluated. I leave that alone. What a false means there still has to be checked, and counting such positions as omitted on a guess could accuse lines that did go out. The report covers precisely the case that is certain from this loop, namely an OZ rejected by `testOZ`.

A test should pin down that a rejected OZ appears in `_SkippedList` with its total and counter while an accepted one does not, and that `writeResults` still returns true. It should also check that the list is empty after a run without rejections, after `clearSumList` and after assigning `_SumList`. The message itself is best checked by hand with 1, 20 and 21 rejected OZ, because it opens a dialog.

@@ -11,6 +11,11 @@
     {
         public string Ordnungszahl;
         public double Endsumme;
+
+        /// <summary>
+        /// Number of partial results that were added to Endsumme.
+        /// </summary>
+        public int Anzahl;
     }
 
     /// <summary>
@@ -25,6 +30,17 @@
         /// Keyed by OZ. Each OZ appears only once, and repeated additions to it are summed.
         /// </summary>
         private Dictionary<string, sumObject> sumList = new Dictionary<string, sumObject>();
+
+        /// <summary>
+        /// Positions which the last call of writeResults left out because testOZ refused their OZ.
+        /// </summary>
+        private List<sumObject> skippedList = new List<sumObject>();
+
+        /// <summary>
+        /// Highest number of left out positions listed in the message to the user.
+        /// </summary>
+        private const int maxSkippedShown = 20;
+
         public exportD11Sum() { }
 
         public static exportD11Sum _Instance
@@ -42,12 +58,25 @@
         public Dictionary<string, sumObject> _SumList
         {
             get { return sumList; }
-            set { sumList = value; }
+            set
+            {
+                sumList = value;
+                skippedList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Positions missing in the last output. The entries are the same objects as in _SumList.
+        /// </summary>
+        public List<sumObject> _SkippedList
+        {
+            get { return skippedList; }
         }
 
         public void clearSumList()
         {
             sumList.Clear();
+            skippedList.Clear();
         }
 
         /// <summary>
@@ -71,6 +100,7 @@
                 so = sumList[oz];
             }
             so.Endsumme = so.Endsumme + objSum;
+            so.Anzahl = so.Anzahl + 1;
         }
 
         /// <summary>
@@ -85,9 +115,14 @@
 
         /// <summary>
         /// The file is overwritten, not appended to, and written in code page 1252.
+        /// Positions that had to be left out are shown to the user once the file is closed and can
+        /// be read from _SkippedList. The return value is true in that case, too.
         /// </summary>
         public bool writeResults(string fileName, string maskString, string projectName)
         {
+
+            // Forget the positions of an earlier run, even if this one fails at once.
+            skippedList.Clear();
 
             StreamWriter sw = null;
             try
@@ -110,8 +145,8 @@
             {
                 string resStr;
 
-                // An OZ that fails testOZ gets no lines in the output. Each OZ that passes gets a
-                // comment line and a sum line.
+                // An OZ that fails testOZ gets no lines in the output and is kept in skippedList.
+                // Each OZ that passes gets a comment line and a sum line.
                 if (exportD11._Instance.testOZ(so.Ordnungszahl, "Sonderfunktion an Schacht " + so.Ordnungszahl, out resStr))
                 {
                     Datenart11 d11_1 = new Datenart11();
@@ -134,11 +169,61 @@
 
                     bool b64 = d11_2.createDA11Line(true, out res, true);
                 }
+                else
+                {
+                    skippedList.Add(so);
+                }
             }
             // sw is only closed on this path. The DA11 lines themselves go through createDA11Line,
             // not through sw.
             sw.Close();
+
+            showSkipped();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which positions are missing in the output. Shows nothing if there are none.
+        /// </summary>
+        private void showSkipped()
+        {
+            if (skippedList.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Diese Positionen fehlen in der Ausgabe, weil ihre OZ nicht akzeptiert wurde:");
+            sb.AppendLine();
+
+            int shown = Math.Min(skippedList.Count, maxSkippedShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(formatSkipped(skippedList[i]));
+            }
+            if (skippedList.Count > shown)
+            {
+                sb.AppendLine("... und " + (skippedList.Count - shown).ToString() + " weitere");
+            }
+
+            MessageBox.Show(sb.ToString(), "Nicht ausgegebene Positionen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One message line for a left out position. The count is only named if it is known.
+        /// </summary>
+        private string formatSkipped(sumObject so)
+        {
+            string line = "OZ " + so.Ordnungszahl + ": Summe " + so.Endsumme.ToString();
+            if (so.Anzahl == 1)
+            {
+                line = line + " aus 1 Teilergebnis";
+            }
+            else if (so.Anzahl > 1)
+            {
+                line = line + " aus " + so.Anzahl.ToString() + " Teilergebnissen";
+            }
+            return line;
         }
 
     }
